The site page opens on whichever tab its caller asks for, without checking that the user may see that tab. Someone without access to the first tab still has its content loaded on opening, and a request for another hidden tab selects it before access is even worked out. The page should open on the requested tab when it is granted and otherwise on the first granted one. Content of a hidden tab should never be loaded. If no tab is granted, nothing should load and the tab area should not be displayed. Requests for granted tabs must behave as today.

The page promises two things in its opening comment: the tab view shows only the tabs the view model grants, and a tab's content loads only when that tab is shown. The way it starts breaks both. The constructor assigns the caller's index to `mainTabView.SelectedIndex` straight after `InitializeComponent()`, before the view model is resolved and before `UpdateTabCount()` has revealed anything. At that point nobody can say whether the index points at a tab the user is allowed to open.

The second half of the constructor has the same blind spot. Once the tabs are revealed, it looks at whether the selected index is 0 and, if so, loads that item's content through `LoadTab()`. It never asks whether item 0 is among those just revealed. A user lacking that access therefore triggers the loading of content behind a header that never appears, and the page opens on something they cannot navigate back to by its header.

The index really does vary in practice. The dashboard builds this page with `param.TabValue`, so the value comes from outside and is chosen without any visible tie to the grants. The parameterless constructor passes 0, which is a fixed guess too. I could ask each caller to check access first, but the page already resolves the view model and reveals the tabs, so the decision belongs here, where the answer is known.

The first thing to settle is order. Grants have to be known before a tab is chosen, so the early assignment of `SelectedIndex` goes and the selection happens after `UpdateTabCount()`. The existing comment about the view model being set before that method still holds, since the method does nothing while the view model is null. The work site code is still written to `ChantierName.Text` ahead of all that, so the heading does not depend on the outcome.

Next is how to know what is granted. I could repeat the access conditions in a mapping from index to flag, but that would give the page two sources of truth, and the comment and reconciliation tabs already follow other accesses rather than having one each. `UpdateTabCount()` turns the grants into `IsVisible` on the tabs, so reading `IsVisible` from `mainTabView.Items` gives the same answer in index order. This relies on the tabs being hidden in the markup until revealed, which is probably so given that the method's job is to reveal them, but it is worth checking there.

The choice itself is small. `FindStartIndex` returns the requested index when `IsTabShown` accepts it, otherwise the first index whose item is visible, and -1 when there is none. I considered the nearest visible neighbour instead, but the neighbour of a refused tab has no particular meaning to the user, whereas the first granted tab is also what the parameterless constructor is meant to give. A predictable rule is easier to explain and to test.

`IsTabShown` also checks the bounds before touching the item. The index arrives as a plain integer, and once it is used to read `Items` in the constructor a value such as -1 or one past the end would raise an exception there. Treating such a value as a tab that is not available sends it down the same fallback, which suits a page that should open somewhere sensible rather than fail on a stale number.

Loading needs care because there are two paths. Today index 0 is loaded directly and anything else is left to the selection-change handler, which works because the tab view presumably starts at 0 and assigning the same value raises no change. With a fallback the real condition is whether the chosen index is already selected, so `OpenStartTab` compares with `SelectedIndex`: if they match it loads the content itself, and if not it assigns the index and lets the handler do the loading. Each path loads once, never both.

Take a user for whom item 0 is hidden and item 3 is the first one revealed, with the page opened through the parameterless constructor. Under the present lines `SelectedIndex` is 0, the check on 0 passes, and the content of the hidden item 0 is loaded. Under the new ones `FindStartIndex(0)` rejects 0 and returns 3, the selection moves from 0 to 3, and the handler loads item 3, so the first thing on screen is something the user may use.

Now take the reverse: the caller passes 3, item 3 is hidden and item 0 is granted. At present 3 is selected before any grant is known, the direct load is skipped because the index is not 0, and the handler loads item 3. Afterwards `FindStartIndex(3)` returns 0, which already matches the selection, so item 0 is loaded directly. If item 3 is granted, 3 is selected and the handler loads it, just as it does today, only after the tabs are revealed instead of before.

The handler deserves a guard of its own. It loads any header-icon item holding a `FensatroContentView`, whatever its visibility, so a selection that lands on a hidden item from elsewhere, or an early event raised while the page is still being built, would load that content regardless. Adding `IsVisible` to the condition closes this and leaves the rest of the handler alone. A visible tab still reloads each time it is selected; I do not want to alter that, since refreshing on return may well be wanted.

That leaves the user with no granted tab at all. There is no index worth selecting, and leaving the tab view in place would present the area of item 0 with nothing loaded in it. Hiding `mainTabView` is the honest result, and the work site code has still been set. The same happens if the service provider yields no view model, since then nothing is revealed; today that case goes on to load item 0, which amounts to granting access by accident. I prefer hiding to inventing a message, as wording for it is a separate decision.

The comments have to follow. The opening description says the constructor sets the starting tab first and ties direct loading to index 0, and neither stays true. The summary on the parameterless constructor should say first granted tab. The one on `UpdateTabCount()` should note that the revealed tabs also decide where the page may start, because someone altering visibility there will now affect the opening tab as well as the header count.

Tests should pin down the starting index and what gets loaded: a granted request kept as it is, a hidden request falling back to the first visible item, an out-of-range index doing the same, and an empty set of grants leaving the tab view hidden with no load. It is also worth asserting that the fallback to item 0 and the fallback to a later item each call `LoadTab()` exactly once, since those take the two different loading paths. Constructor signatures stay the same, so the dashboard call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds a site page whose tab view shows only the tabs the view model grants, and loads a tab's
- * content only when that tab is shown. The constructor sets the starting tab, shows the current
- * work site code, resolves the view model from the service provider, then reveals and counts the
- * permitted tabs. When the start index is 0 the constructor loads that tab directly; otherwise
- * loading is left to the selection-change handler.
+ * content only when that tab is shown. The constructor shows the current work site code, resolves
+ * the view model from the service provider, reveals and counts the permitted tabs, then opens the
+ * requested tab, or the first permitted one when the requested tab is not granted. A start tab that
+ * is already selected is loaded directly; otherwise loading is left to the selection-change
+ * handler. With no permitted tab, nothing is loaded and the tab view is hidden.
  */
 using WelveRex.Mobile.Fensatro.Dto.Interfaces;
 using WelveRex.Mobile.Fensatro.Models;
@@ -22,15 +23,18 @@
         private readonly ChantierTabbedPageViewModel viewModel;
 
         /// <summary>
-        /// Opens the page on the first tab.
+        /// Opens the page on the first granted tab.
         /// </summary>
         public ChantierTabbedPage() : this(0) { }
 
+        /// <summary>
+        /// Opens the page on the requested tab, or on the first granted tab when the requested one
+        /// is hidden or does not exist.
+        /// </summary>
+        /// <param name="index">Position of the requested tab in the tab view.</param>
         public ChantierTabbedPage(int index)
         {
             InitializeComponent();
-
-            mainTabView.SelectedIndex = index;
 
             ChantierName.Text = GlobaleContext.WorkSite.Code;
             // The view model must be set before UpdateTabCount runs, because that method does
@@ -39,16 +43,39 @@
 
             UpdateTabCount();
 
-            if (mainTabView.SelectedIndex == 0)
+            OpenStartTab(index);
+        }
+
+        /// <summary>
+        /// Selects the starting tab and makes sure its content is loaded once. Must run after
+        /// UpdateTabCount, because it relies on the granted tabs being visible.
+        /// </summary>
+        private void OpenStartTab(int requestedIndex)
+        {
+            var startIndex = FindStartIndex(requestedIndex);
+
+            if (startIndex < 0)
             {
-                (mainTabView.Items[mainTabView.SelectedIndex].Content as FensatroContentView).LoadTab();
+                // No tab is granted: there is nothing to select or load.
+                mainTabView.IsVisible = false;
+                return;
+            }
+
+            if (mainTabView.SelectedIndex == startIndex)
+            {
+                // The selection does not change, so the selection-change handler will not load it.
+                (mainTabView.Items[startIndex].Content as FensatroContentView).LoadTab();
+            }
+            else
+            {
+                mainTabView.SelectedIndex = startIndex;
             }
         }
 
         /// <summary>
         /// Each tab it reveals adds one to the header count. For example, MO and expense access
         /// without ML or GED reveals the MO, comment, expense and reconciliation tabs, giving four
-        /// headers.
+        /// headers. The revealed tabs are also the only ones the page may start on.
         /// </summary>
         private void UpdateTabCount()
         {
@@ -95,6 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested index when that tab is shown, otherwise the index of the first
+        /// shown tab, or -1 when no tab is shown.
+        /// </summary>
+        private int FindStartIndex(int requestedIndex)
+        {
+            if (IsTabShown(requestedIndex))
+            {
+                return requestedIndex;
+            }
+
+            for (var i = 0; i < mainTabView.Items.Count; i++)
+            {
+                if (IsTabShown(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsTabShown(int index)
+        {
+            return index >= 0 && index < mainTabView.Items.Count && mainTabView.Items[index].IsVisible;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -113,8 +167,9 @@
                 if (sender is SfTabView tabView)
                 {
                     // Only items that are header-icon tabs holding a FensatroContentView get
-                    // loaded; any other item is ignored.
-                    if (tabView.Items[e.Index] is SfTabItemHeaderIcon tabItemHeaderIcon)
+                    // loaded; any other item is ignored, and so is a tab that is hidden because
+                    // it is not granted.
+                    if (tabView.Items[e.Index] is SfTabItemHeaderIcon tabItemHeaderIcon && tabItemHeaderIcon.IsVisible)
                     {
                         if (tabItemHeaderIcon.Content is FensatroContentView fensatroContentView)
                         {
